The smart charge toast window's code has grown tangled. The bottom-right placement is written out twice, once at start-up and once when the display settings change. The open button reuses the Closed event handler as its way of shutting the window. As a result, the cleanup runs twice, and the handler asks a window that is already closing to close again. Please simplify it so that placement is defined once and closing goes through a single path. Callers, the on-screen position and the "shown" flag must behave as they do now.

The window does three things: it places itself in the corner of the work area, it shows at most one instance at a time using `CalenderService.ObjectManager.toast3WindowShow`, and it runs an optional open action when its button is pressed. The flag and the action logic are short. The placement and close logic are where the file has grown awkward.

Placement is written out twice. `Init` reads `SystemParameters.WorkArea` and sets `Left` to `Right - Width` and `Top` to `Bottom - Height`. `SystemEvents_DisplaySettingsChanged` repeats the same three lines word for word. If someone later adjusts the corner, for example by adding a margin, they must remember to change both places. Otherwise the toast jumps to a different spot after a resolution change. I want one private method that places the window and is called from both spots. `Init` keeps its subscription to `DisplaySettingsChanged`, its `Topmost` handling and its `ContentRendered` hookup exactly as they are.

The close path is the more tangled part. `Button_Click_Open` runs the action and then calls `SmartChargeToast3_Closed(sender, e)` directly, passing its `RoutedEventArgs` into an event handler meant for `Closed`. That handler clears the actions, unsubscribes from `DisplaySettingsChanged`, resets the flag and then calls `this.Close()`. That `Close` raises `Closed`, which runs the same handler a second time. The second run clears the actions again, unsubscribes a handler that is already gone, resets the flag again and calls `Close` on a window that is in the middle of closing. The cleanup is harmless to repeat, but the logic is circular. A reader has to trace the re-entry to be sure it ends.

The simpler design gives each part one job. The button runs the open action and calls `this.Close()`. The `Closed` handler only does cleanup and no longer calls `Close`. Any close, by button or otherwise, then reaches the cleanup exactly once through the `Closed` event. I also considered moving the cleanup into a separate method that both the button and the handler call. That keeps two entry points and still needs the handler to avoid closing again, so it removes less than simply letting the button close the window. The handler's summary comment says it resets the flag so the toast can be shown again. It stays true, but I will note there that it is the single place cleanup happens, so the role is clear.

The open action itself changes only in form. `if (actionOpen != null) { actionOpen(); }` becomes `actionOpen?.Invoke();`, which runs the action when one is set and does nothing when it is null. The known caller, `SmartChargeHandler`, passes null to `ShowWindowToast`. For that caller, pressing the button still just closes the toast. `ShowWindowToast` itself does not change. It still sets the flag, stores the action and shows the window only when the flag is false.

The ordering matters. Today the flag is reset before `Close` is called from the button path. Afterwards it is reset inside `Closed`, which WPF raises synchronously during `Close`. By the time the click handler returns, the flag is false either way, and the action still runs before the window closes. One edge case is an action that throws. Today the exception escapes before any cleanup. After the change it also escapes before `Close`, so the window behaves the same in that case.

For placement, take a work area whose right edge is 1920 and bottom edge 1040, with a window 360 wide and 150 high. Today both `Init` and the display handler put the window at Left 1560, Top 890. With the shared method, both call sites still compute Left 1560, Top 890. Suppose a display change moves the bottom edge to 1080. The handler then yields Top 930 through the shared method, as the duplicated lines do now.

A test should check a few things. After showing the toast and clicking the open button, the supplied action runs once, `toast3WindowShow` is false and the window is closed. Closing the window any other way should also reset the flag. A second `ShowWindowToast` after closing should be able to show a new toast. Placement can be checked by comparing `Left` and `Top` against the work area after construction.

@@ -38,6 +38,7 @@
 
         /// <summary>
         /// Resets the toast3 flag so the toast can be shown again.
+        /// This is the single place where the window's cleanup happens, whatever closed it.
         /// </summary>
         private void SmartChargeToast3_Closed(object sender, EventArgs e)
         {
@@ -45,15 +46,12 @@
             actionOpen = null;
             SystemEvents.DisplaySettingsChanged -= SystemEvents_DisplaySettingsChanged;
             CalenderService.ObjectManager.toast3WindowShow = false;
-            this.Close();
         }
 
         void Init()
         {
             SystemEvents.DisplaySettingsChanged += SystemEvents_DisplaySettingsChanged;
-            Rect desktopWorkingArea = System.Windows.SystemParameters.WorkArea;
-            this.Left = desktopWorkingArea.Right - this.Width;
-            this.Top = desktopWorkingArea.Bottom - this.Height;
+            PlaceAtWorkAreaCorner();
             Topmost = true;
             this.ContentRendered += SmartChargeToast3_ContentRendered;
         }
@@ -63,6 +61,14 @@
         }
         private void SystemEvents_DisplaySettingsChanged(object sender, EventArgs e)
         {
+            PlaceAtWorkAreaCorner();
+        }
+
+        /// <summary>
+        /// Places the toast in the bottom-right corner of the current work area.
+        /// </summary>
+        private void PlaceAtWorkAreaCorner()
+        {
             Rect desktopWorkingArea = System.Windows.SystemParameters.WorkArea;
             this.Left = desktopWorkingArea.Right - this.Width;
             this.Top = desktopWorkingArea.Bottom - this.Height;
@@ -70,11 +76,8 @@
 
         private void Button_Click_Open(object sender, RoutedEventArgs e)
         {
-            if (actionOpen != null)
-            {
-                actionOpen();
-            }
-            this.SmartChargeToast3_Closed(sender, e);
+            actionOpen?.Invoke();
+            this.Close();
         }
            
         /// <summary>
